Tutorial hints can be shown in two ways, freshly built or stored for replay, and the two do not behave alike. ShowHashHint does nothing when no hint is stored for the key. When one is, it leaves the overlay down and HintIsHidden unchanged, and CloseHint leaves the hint on screen. ShowHints reveals dots one after another only for trails with fixed spacing, not for those with a fixed number of dots.

Both ways should give the same layout, reveal order, overlay and closing behaviour. Stored hints should be prepared on first request and reused later. Closing a hint halfway through its reveal must be safe.

ShowHashHint walks _hashHints, compares each root's name with the key, and reactivates and replays what matches. It never builds anything, so for a key with no stored root the loop finds nothing and the call has no effect. The only method that fills the list is HashArrow, which is private, and probably nothing calls it. That makes the stored route a feature with both halves written but not joined.

Even with a root in the list, the route is incomplete. ShowHints enables the tint and its collider, plays the tint's tween container and sets _hintIsHidden to false. ShowHashHint does none of that, so a stored hint would appear without the overlay, clicks would probably reach the screen beneath, and HintIsHidden would still say that nothing is showing. CloseHint has the matching gap: the comment on _hashHints says that it leaves these roots alone, so a replayed hint would outlive the call meant to dismiss it.

The second difference is in the reveal. HashArrow gives every dot a delay, whichever way the trail is laid out. ShowHints starts StartAnim for the end dot and for each dot of a spaced trail, but the loop for a fixed number of steps only positions and scales its copies. Those copies never get a TweenColor, because the end dot they are cloned from receives its own only after a 0.1 second wait. They simply keep the colour they were cloned with.

Both problems come from having two copies of one layout. The comment on HashArrow itself says that it builds the same layout as ShowHints, and the real differences are the list a root goes into, its name, and the way a dot's delay is applied. I want one builder for both, with those three points as the only branches. Patching ShowHashHint alone would work today, but it would keep a second hundred-line layout that can drift again, as the steps branch already has.

So the loop in ShowHints becomes the body of a private BuildHints that takes the key and a flag for stored hints. ShowHints keeps its name and signature, raises the overlay and asks for fresh hints. ShowHashHint also keeps its signature and asks for stored ones when the list has no root with that name. HashArrow goes away, which is safe for other classes because it is private.

I considered letting ShowHashHint call ShowHints and move the roots across afterwards. That fails on the animation: fresh dots are driven by one-shot coroutines that add a TweenColor, whereas a replay goes through the UITweenContainer on each dot. The delay of a stored dot therefore has to be written into that container at build time, as HashArrow does now. A small RevealDot holds this choice, so the layout loops only say which dot and what delay.

Take a trail from (0,0) to (100,0) with steps set to 4. The copies land at x 75, 50 and 25. HashArrow computes delays of 0.25, 0.5 and 0.75 seconds for them, while ShowHints gives them none at all. With the shared builder the delay is ArrowTime * x / steps, which with ArrowTime at one second is the same 0.25, 0.5 and 0.75, and both routes use it. The step count is never zero there, because the branch is entered only for a non-zero value.

A spaced trail does not change. For a length of 100 and vectorSteps of 30, the dots sit 70, 40 and 10 units from the start, and the existing formula gives 0.3, 0.6 and 0.9 seconds. I pass that same value on. The end dot keeps its two starting delays as well: 0.1 seconds when fresh and 0 when stored. With more than ten steps, the first copy of a fresh trail starts slightly before the end dot; a dense spaced trail already does that, so I leave the 0.1 as it is.

Now take a call to ShowHashHint for a key while the list is empty. At present the loop body never runs and nothing appears. Under the new lines the check finds no matching name, BuildHints creates one root per hint and names each after the key, the overlay comes up, and the loop replays every root. A second call for that key finds the names and goes straight to the replay without instantiating anything. I build before raising the overlay, so a failed lookup on this route does not leave a blocking tint behind.

The overlay lines move into ShowTint, which both public methods call, so the visible state and the flag change together. MenuScene adds a BoxCollider and a UITweenContainer to the tint when it sets the manager up, which is what these lines need. The other callers I know of, PanelCollectionController, ShopPanelController and TalentMenuController, only use ShowUnlockScreen, so this work does not affect them.

CloseHint has to treat the two lists differently. Fresh roots are still destroyed. Stored ones are only deactivated, since destroying them would lose the point of storing them and would leave dead entries whose name cannot be read on the next request. Deactivating a root that is already inactive is harmless, so CloseHint does not need to know which key is showing. Showing two keys in a row without closing leaves both up, much as two ShowHints calls add to the same list.

Closing during a reveal needs care. StartAnim waits and then calls AddComponent on its object without checking it. If CloseHint runs 0.05 seconds after ShowHints, the roots are destroyed, but the coroutine belongs to the manager and resumes at 0.1 seconds on a dead object, which raises an exception. Step trails now start a coroutine per copy, so this would happen more often. A check after the wait ends the coroutine quietly. Stopping all coroutines in CloseHint is blunter, as it would also stop any that the base class may run on this object.

Two things on the stored route still have to be checked in the editor. The dot in the arrow prefab must carry a UITweenContainer with at least one colour tween, which HashArrow already assumes. Replaying must also put a dot back to its transparent start before its delay runs out; otherwise a second showing would begin with the whole trail visible. The existing Play(false) calls suggest that it does, but I infer that from how they are used.

A test in play mode should pin down the parity. It should request a stored key twice with a close in between, and expect the same number of roots both times, all active after each request and inactive after the close, with the tint, collider and HintIsHidden following. It should check the delays 0.25, 0.5 and 0.75 on a four-step stored trail, and that each copy of the fresh one gains a TweenColor. Last, it should close a fresh hint before 0.1 seconds have passed and expect no exception.

@@ -3,8 +3,9 @@
  * screen's hints by key and spawns, for each hint, an arrow prefab: a trail of dots running from
  * the hint's end point back toward its start, plus a big and a small text label. CloseHint
  * destroys all of those again. CreateUnlockHint and CloseUnlockHint manage a single unlock popup
- * the same way. HashArrow builds hint objects named after their key and keeps them in a second
- * list, and ShowHashHint reactivates and replays them. The tint's visibility and its collider are
+ * the same way. ShowHashHint shows hints of the same layout, but builds them only on the first
+ * request for a key: they are named after the key, kept in a second list and replayed from then
+ * on, and CloseHint only switches them off. The tint's visibility and its collider are
  * always switched on or off together.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
 	/// </summary>
 	private List<GameObject> _currentHints = new List<GameObject>();
 	/// <summary>
-	/// Hint roots built by HashArrow, each named with its screen key so ShowHashHint can find it;
-	/// CloseHint leaves these alone.
+	/// Hint roots built for ShowHashHint, each named with its screen key so it can be found again;
+	/// CloseHint switches these off but never destroys them.
 	/// </summary>
 	private List<GameObject> _hashHints = new List<GameObject>();
 	/// <summary>
@@ -123,22 +124,42 @@
 			_currentHints.RemoveAt(_currentHints.Count-1);
 			Destroy(go);
 		}
+		// Stored hints are only switched off, so that ShowHashHint can replay them later.
+		foreach (GameObject hashHint in _hashHints)
+		{
+			hashHint.SetActive(false);
+		}
 		_hintIsHidden = true;
 	}
 	
 	/// <summary>
-	/// Builds each hint of the screen with this key, so visibleScreen.hint must not be null. A
-	/// hint's trail is laid out in one of two ways: by a fixed number of dots (steps) or by a fixed
-	/// spacing between dots (vectorSteps). If both are zero, only the end dot is shown.
+	/// Shows freshly built hints for the screen with this key. CloseHint destroys them again.
 	/// </summary>
 	public void ShowHints(string keyScreen)
 	{
-		
+		ShowTint();
+		BuildHints(keyScreen, false);
+	}
+
+	/// <summary>
+	/// Raises the overlay behind the hints and marks the hints as visible.
+	/// </summary>
+	private void ShowTint()
+	{
 		tint.enabled = true;
 		tint.GetComponent<Collider>().enabled = true;
 		tint.GetComponent<UITweenContainer>().Play(false);
 		_hintIsHidden = false;
-
+	}
+
+	/// <summary>
+	/// Builds each hint of the screen with this key, so visibleScreen.hint must not be null. A
+	/// hint's trail is laid out in one of two ways: by a fixed number of dots (steps) or by a fixed
+	/// spacing between dots (vectorSteps). If both are zero, only the end dot is shown.
+	/// Stored hints go to _hashHints for later replays, all others to _currentHints.
+	/// </summary>
+	private void BuildHints(string keyScreen, bool stored)
+	{
 		ScreenHintsSL visibleScreen = _hintsSL.GetHintWithKey(keyScreen);
 
 		for (int i = 0; i<visibleScreen.hint.Length; i++)
@@ -152,7 +173,16 @@
 			hintGO.transform.localPosition = new Vector3(-sizeView.x/2, -sizeView.y/2, 0);
 			hintGO.transform.localRotation = Quaternion.identity;
 			hintGO.transform.localScale = new Vector3(1,1,1);
-			_currentHints.Add(hintGO);
+			if (stored)
+			{
+				// ShowHashHint finds the stored roots of a screen by this name.
+				hintGO.name = keyScreen;
+				_hashHints.Add(hintGO);
+			}
+			else
+			{
+				_currentHints.Add(hintGO);
+			}
 			
 			Vector2 startP = new Vector2(currentHint.coords.startX, currentHint.coords.startY);
 			Vector2 endP = new Vector2(currentHint.coords.endX, currentHint.coords.endY);
@@ -165,7 +195,8 @@
             arrow.transform.localPosition = new Vector3(endP.x, endP.y, -1 );
 			arrow.transform.localScale = new Vector3( 6, 7, 1 );
 
-            StartCoroutine(StartAnim(0.1f, arrow));
+            // A stored end dot fades in at once, a fresh one after a short pause.
+            RevealDot(arrow, stored ? 0f : 0.1f, stored);
 
             //Instantiate arrows
 			if (currentHint.coords.steps != 0)
@@ -182,6 +213,8 @@
 					                                            0);
 					goArrow.transform.localRotation = Quaternion.identity;
 					goArrow.transform.localScale = new Vector3( 6, 7, 1 );
+					// With steps 4, the copies get delays of 0.25, 0.5 and 0.75 seconds.
+					RevealDot(goArrow, ArrowTime * x / currentHint.coords.steps, stored);
 				}
 			}
 			else if (currentHint.coords.vectorSteps != 0)
@@ -207,7 +240,7 @@
                     // The delay grows as the dot nears the start, so dots appear from the end
                     // backward. In the example above, the delays are 0.3, 0.6 and 0.9 seconds.
                     float time = ArrowTime - Vector2.Distance(tempP, startP) / vectorLength * ArrowTime;
-                    StartCoroutine(StartAnim(time, arrowNew));
+                    RevealDot(arrowNew, time, stored);
                 }
                 
 			}
@@ -264,139 +297,48 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // CloseHint may have destroyed the dot during the wait.
+        if (go == null)
+        {
+            yield break;
+        }
+
         TweenColor tc = go.AddComponent<TweenColor>();
         tc.from = new Color(255,255,255,0);
         tc.to = new Color(255,255,255,255);
     }
 
 	/// <summary>
-	/// Builds the same layout as ShowHints, but the dots' delays are set on the UITweenContainer
-	/// already on each dot instead of being driven by coroutines. Each root is named with keyScreen
-	/// and kept in _hashHints rather than _currentHints.
-	/// </summary>
-	private void HashArrow(string keyScreen)
-	{
-		ScreenHintsSL visibleScreen = _hintsSL.GetHintWithKey(keyScreen);
-		for (int i = 0; i<visibleScreen.hint.Length; i++)
-		{
-			HintArrowSL currentHint = visibleScreen.hint[i];
-			GameObject hintGO = Instantiate(arrowPref) as GameObject;
-			hintGO.name = keyScreen;
-			hintGO.transform.parent = gameObject.transform;
-			hintGO.transform.localPosition = new Vector3(-sizeView.x/2, -sizeView.y/2, 0);
-			hintGO.transform.localRotation = Quaternion.identity;
-			hintGO.transform.localScale = new Vector3(1,1,1);
-			_hashHints.Add(hintGO);
-			
-			Vector2 startP = new Vector2(currentHint.coords.startX, currentHint.coords.startY);
-			Vector2 endP = new Vector2(currentHint.coords.endX, currentHint.coords.endY);
-			float arrows = 1;
-			Vector2 vector = new Vector2(endP.x - startP.x, endP.y - startP.y);
-			GameObject arrow = hintGO.transform.FindChild("dot").gameObject;
-			arrow.transform.localPosition = new Vector3(endP.x, endP.y, -1);
-			arrow.transform.localScale = new Vector3( 6, 7, 1);
-			
-			UITweenContainer tw = arrow.GetComponent<UITweenContainer>();
-			// The end dot fades first, with no delay, and each dot fades over SpeedAnim seconds.
-			tw.colorTweens[0].duration = SpeedAnim;
-			tw.colorTweens[0].delay = 0;
-
-			//Instantiate arrows
-			if (currentHint.coords.steps != 0)
-			{
-				arrows = currentHint.coords.steps;
-				for (int x = 1; x < currentHint.coords.steps; x+=1)
-				
-				{
-					GameObject goArrow = Instantiate(arrow) as GameObject;
-					goArrow.transform.parent = hintGO.transform;
-					goArrow.transform.localPosition = new Vector3(endP.x - vector.x / currentHint.coords.steps * x,
-					                                              endP.y - vector.y / currentHint.coords.steps * x,
-					                                              0);
-					goArrow.transform.localRotation = Quaternion.identity;
-					goArrow.transform.localScale = new Vector3( 6, 7, 1);
-					
-					UITweenContainer tw1 = goArrow.GetComponent<UITweenContainer>();
-					tw1.colorTweens[0].duration = SpeedAnim;
-					// This reduces to ArrowTime * x / steps. With steps 4, the copies get delays
-					// of 0.25, 0.5 and 0.75 seconds.
-					tw1.colorTweens[0].delay = ArrowTime - (ArrowTime / arrows) * (arrows - x);
-				}
-			}
-			else
-			{
-				if (currentHint.coords.vectorSteps != 0)
-				{
-					
-					Vector2 tempP = endP;
-					vector.Normalize();
-					int jj = 0;
-					float vectorLength = Vector2.Distance(endP, startP);
-					while (Vector2.Distance(tempP, startP) > currentHint.coords.vectorSteps)
-					{
-						Vector2 posNew = tempP - (vector * currentHint.coords.vectorSteps);
-						tempP = posNew;
-						jj++;
-						GameObject arrowNew = Instantiate(arrow) as GameObject;
-						arrowNew.transform.parent = hintGO.transform;
-						arrowNew.transform.localScale = new Vector3( 6, 7, 1 );
-						arrowNew.transform.localPosition = new Vector3(posNew.x, posNew.y, 0);
-						arrowNew.transform.localRotation = Quaternion.identity;
-						
-						UITweenContainer tw2 = arrowNew.GetComponent<UITweenContainer>();
-						tw2.colorTweens[0].duration = SpeedAnim;
-						// This uses the same distance-based delay as ShowHints: a dot's delay is
-						// ArrowTime times the fraction of the trail already covered from the end.
-						tw2.colorTweens[0].delay = ArrowTime  - (Vector2.Distance(tempP, startP) / vectorLength) * ArrowTime;
-					}
-					// Records how many spaced dots were created.
-					arrows = jj;
-					
-				}
-			}
-			
-			GameObject bigT = hintGO.transform.FindChild( "BigText" ).gameObject;
-			bigT.transform.localPosition = new Vector3(currentHint.text.x, currentHint.text.y, 0);
-			UILabel labelBigText = bigT.GetComponent<UILabel>();
-			if ( currentHint.text.aligment.Equals( "Right") )
-			{
-				labelBigText.pivot = UIWidget.Pivot.TopRight;
-			}
-			else if (currentHint.text.aligment.Equals("Center"))
-			{
-				labelBigText.pivot = UIWidget.Pivot.Top;
-			}
-			else
-			{
-				labelBigText.pivot = UIWidget.Pivot.TopLeft;
-			}
-			
-			labelBigText.lineWidth = currentHint.text.max;
-			labelBigText.text = currentHint.text.bigText;
-			
-			GameObject smallT = hintGO.transform.FindChild( "SmallText" ).gameObject;
-			smallT.transform.localPosition = new Vector3(currentHint.text.x, currentHint.text.y - 30, 0);
-			UILabel labelSmallText = smallT.GetComponent<UILabel>();
-			if ( currentHint.text.aligment.Equals( "Right") )
-			{
-				labelSmallText.pivot = UIWidget.Pivot.TopRight;
-			}
-			else if (currentHint.text.aligment.Equals("Center"))
-			{
-				labelSmallText.pivot = UIWidget.Pivot.Top;
-			}
-			else
-			{
-				labelSmallText.pivot = UIWidget.Pivot.TopLeft;
-			}
-			
-			labelSmallText.lineWidth = currentHint.text.max;
-			labelSmallText.text = currentHint.text.smallText;
-		}	
-	}
-	
+	/// Lets a dot fade in after the given delay. A fresh dot is driven by a coroutine. A stored dot
+	/// gets the delay set on the UITweenContainer it already carries, so every replay repeats it.
+	/// </summary>
+	private void RevealDot(GameObject dot, float delay, bool stored)
+	{
+		if (!stored)
+		{
+			StartCoroutine(StartAnim(delay, dot));
+			return;
+		}
+
+		UITweenContainer tw = dot.GetComponent<UITweenContainer>();
+		tw.colorTweens[0].duration = SpeedAnim;
+		tw.colorTweens[0].delay = delay;
+	}
+	
+	/// <summary>
+	/// Shows the hints of the screen with this key like ShowHints, but keeps them for the next
+	/// time: the first call for a key builds them, later calls only replay them. CloseHint
+	/// switches them off.
+	/// </summary>
 	public void ShowHashHint(string keyScreen)
 	{
+		// Built before the tint is raised, so a failed lookup leaves no overlay behind.
+		if (!_hashHints.Exists(root => root.name.Equals(keyScreen)))
+		{
+			BuildHints(keyScreen, true);
+		}
+		ShowTint();
+
 		// Compares by object name, so every stored root built for this key is shown, and each of
 		// its tween containers is replayed from the start.
 		foreach (GameObject go in _hashHints)
